The collision page state cannot tell whether the collision setup does anything. A box can be switched on while its half dimensions are still zero, and it then looks exactly like a working one. Boxes can also be enabled while the master switch is off.

The page state should report how many boxes really count, and give a short status line that names any enabled box with no size. Both must follow every change to the master switch, a box's enable flag or its half dimensions, in a form a view can bind to. Existing values, titles and the snapshot layout must stay as they are.

The page state today is a master flag plus a fixed set of boxes, and each box is a handful of independent observable values. Nothing relates those values to each other. A fresh box has every decimal at zero, so turning on `Enable` alone describes a box with no extent in any direction. The state accepts that silently, and a view has only the raw numbers from which to notice it.

The master flag adds a second way to be misled. With `MasterEnable` false, a box whose `Enable` is true still says it is enabled, which is right as a stored setting but wrong as an answer to whether anything is in effect. The collision window already counts enable flags in its own code, but a count of flags cannot tell a sized box from an empty one. What an empty box does on the receiving side I can't confirm from here; it probably never matches anything, and in any case it is unlikely to be what the user meant.

I want the rule about size to live on the box, because it depends only on the box's own fields. `HasVolume` is true when `Hx`, `Hy` and `Hz` are all greater than zero, and `IsMissingSize` is `Enable` combined with the absence of volume. Center and yaw play no part: a box at the origin with no rotation is perfectly legitimate, so `Cx`, `Cy`, `Cz` and `Yaw` need no new notifications.

The combined answer belongs on the page, since only the page knows the master flag. `ActiveBoxCount` is zero when the master is off, and otherwise counts boxes that are enabled and have volume. `StatusText` turns this into one line and appends the `Title` of every enabled box without a size. I considered refusing to enable an empty box, or forcing a minimum size, but either would change values the user or a loaded configuration supplies, and would get in the way of someone who enables first and types dimensions afterwards. Reporting is enough.

Take `MasterEnable` true, the first box enabled with half dimensions 1, 0.5 and 0, and the second box untouched. The present state offers just those values. With the new members `ActiveBoxCount` is 0 and `StatusText` reads "0 of 2 boxes active; no size set: Cockpit Box 1". Setting `Hz` to 0.2 makes the count 1 and the text "1 of 2 boxes active". Turning the master off then gives 0 and "Collision boxes off", while the box keeps its own flag and sizes.

Computed properties are only useful to bindings if they announce themselves. On the box, the toolkit's `NotifyPropertyChangedFor` attribute covers this: `Enable` also announces `IsMissingSize`, and each half dimension announces `HasVolume` and `IsMissingSize`. The master flag does the same for the two page-level members. Across objects the attribute cannot reach, so the constructor subscribes to each box as it creates it and refreshes when `Enable` or `HasVolume` is announced. Listening to those two and not to `IsMissingSize` as well means one refresh per edited value. The page owns its boxes and they are created with it, so the subscription needs no teardown.

A notification may fire although the computed value is the same, for instance when `Hx` goes from 1 to 2. That is harmless, as a binding simply reads the same result again. Restoring a box sets several values in turn, so the status can pass through intermediate texts, but the last relevant change leaves it correct. Negative half dimensions count as no volume, which is why the comparison is greater than zero and not a test for zero.

Callers keep what they have. The documented value order for snapshot and restore still lists the same eight values, and the computed members stay out of it because they can always be derived. Box listeners will receive extra property names; the window's handler compares names, so it should ignore the new ones. The view still has to bind the status line before a user sees it.

A test should pin down the three texts above, the count with the master off, a negative half dimension, and that changing `Hz` on a box raises `StatusText` on the page. It should also check that changing `Cx` raises neither page-level member, so that the refresh stays tied to the values that matter.

@@ -2,8 +2,11 @@
  * Holds the collision page state: a master enable flag and a fixed collection of box viewmodels,
  * all created in the constructor. Each box has change-notifying properties and a Snapshot/Restore
  * pair that round-trips its eight values through an object array in one fixed order.
+ * The page also derives a status from the boxes: how many take effect, and which enabled ones
+ * have no size.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 
@@ -17,6 +20,7 @@
         public const int MaxBoxes = 2;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ActiveBoxCount), nameof(StatusText))]
         private bool _masterEnable;
 
         /// <summary>
@@ -31,20 +35,62 @@
             // Indices start at 1, so with MaxBoxes = 2 the titles are Cockpit Box 1 and Cockpit
             // Box 2.
             for (int i = 0; i < MaxBoxes; i++)
-                Boxes.Add(new CollisionBoxVm(i + 1));
+            {
+                var box = new CollisionBoxVm(i + 1);
+                box.PropertyChanged += (_, e) =>
+                {
+                    if (e.PropertyName is nameof(CollisionBoxVm.Enable)
+                        or nameof(CollisionBoxVm.HasVolume))
+                        RefreshStatus();
+                };
+                Boxes.Add(box);
+            }
+        }
+
+        /// <summary>Enabled boxes that have a volume; zero while the master is off.</summary>
+        public int ActiveBoxCount =>
+            MasterEnable ? Boxes.Count(b => b.Enable && b.HasVolume) : 0;
+
+        /// <summary>One line for the page; names each enabled box that has no size.</summary>
+        public string StatusText
+        {
+            get
+            {
+                if (!MasterEnable)
+                    return "Collision boxes off";
+
+                string status = $"{ActiveBoxCount} of {Boxes.Count} boxes active";
+                string sizeless = string.Join(", ",
+                    Boxes.Where(b => b.IsMissingSize).Select(b => b.Title));
+                return sizeless.Length == 0 ? status : $"{status}; no size set: {sizeless}";
+            }
+        }
+
+        private void RefreshStatus()
+        {
+            OnPropertyChanged(nameof(ActiveBoxCount));
+            OnPropertyChanged(nameof(StatusText));
         }
     }
 
     /// <summary>One collision box: enable, center (x/y/z), half dims, yaw.</summary>
     public partial class CollisionBoxVm : ObservableObject
     {
-        [ObservableProperty] private bool _enable;
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsMissingSize))]
+        private bool _enable;
         [ObservableProperty] private decimal _cx;
         [ObservableProperty] private decimal _cy;
         [ObservableProperty] private decimal _cz;
-        [ObservableProperty] private decimal _hx;
-        [ObservableProperty] private decimal _hy;
-        [ObservableProperty] private decimal _hz;
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasVolume), nameof(IsMissingSize))]
+        private decimal _hx;
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasVolume), nameof(IsMissingSize))]
+        private decimal _hy;
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasVolume), nameof(IsMissingSize))]
+        private decimal _hz;
         [ObservableProperty] private decimal _yaw;
 
         public CollisionBoxVm(int index)
@@ -54,6 +100,12 @@
 
         public int Index { get; }
         public string Title => $"Cockpit Box {Index}";
+
+        /// <summary>True when all three half dims are above zero.</summary>
+        public bool HasVolume => Hx > 0 && Hy > 0 && Hz > 0;
+
+        /// <summary>Enabled, but without a volume, so the box cannot take effect.</summary>
+        public bool IsMissingSize => Enable && !HasVolume;
 
         /// <summary>Value order for snapshot/restore: enable, cx, cy, cz, hx, hy, hz, yaw.</summary>
         public object[] Snapshot() =>
